An account row that cannot use paperless builds its unavailable message from a localized text. If that text is missing or has a broken placeholder, reading the message throws. The row should still give the customer the client services number, and correct texts should read as they do today.

PaperlessUnavailableMessage returns an empty string unless PaperlessHardStop is set. When it is set, the getter passes the resource text straight into string.Format with the client services number. That trusts the Paperless_UnavailableMessageFormat resource completely. A null text makes string.Format throw ArgumentNullException, and a text with a stray brace or a placeholder beyond {0} makes it throw FormatException. Resource lookups commonly give null for an absent key, so a forgotten translation is probably enough to trigger the first case. An empty text does not throw, but it produces an empty message that tells the customer nothing.

The item feeds the iOS paperless cell, and the auto-link service creates one for each unlinked account, so a single bad translation would affect every ineligible account in that list. The useful part of the message is the phone number, and it does not depend on the translation. I therefore fall back to the bare number. Returning an empty string would avoid the exception but hide the only next step the customer has, and a hard-coded English sentence would put untranslated wording beside localized text.

I catch only FormatException, because a malformed template is the one failure I expect from formatting once blank templates are handled up front. Wrapping everything in a general catch would also hide faults in the resource lookup or the contact details, which are different problems. The getter keeps its name and type, and the branch for eligible accounts still returns an empty string.

Take 555-0100 as the number. The template "Call {0}" gives "Call 555-0100" both now and afterwards. The template "Call {1}" throws FormatException today and will give "555-0100"; a null template throws ArgumentNullException today and will give the same bare number. Tests should pin those three cases plus a whitespace-only template, and check that an account without the hard stop still yields an empty message. If the lookup itself throws for an absent key, that exception still surfaces, so its behaviour there has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using PrisaLix.Mobile.Api.Extensions;
 using PrisaLix.Mobile.Api.Interfaces;
 using PrisaLix.Mobile.Api.Models.Response;
@@ -73,7 +74,7 @@
         /// </value>
         public string PaperlessUnavailableMessage =>
             PaperlessHardStop
-                ? string.Format(PaperlessUnavailableMessageFormat, ContactDetails.ClientServicesNumberDisplay)
+                ? BuildPaperlessUnavailableMessage()
                 : string.Empty;
 
 
@@ -139,6 +140,26 @@
 
         private static string PaperlessUnavailableMessageFormat => AppSession.AppResources.GetString("Paperless_UnavailableMessageFormat");
 
+        /// <summary>
+        /// Builds the unavailable message, or gives just the client services number if the localized format is unusable.
+        /// </summary>
+        private static string BuildPaperlessUnavailableMessage()
+        {
+            var format = PaperlessUnavailableMessageFormat;
+            if (string.IsNullOrWhiteSpace(format))
+                return ContactDetails.ClientServicesNumberDisplay;
+
+            try
+            {
+                return string.Format(format, ContactDetails.ClientServicesNumberDisplay);
+            }
+            catch (FormatException)
+            {
+                // A malformed translation must not keep the customer from seeing whom to call.
+                return ContactDetails.ClientServicesNumberDisplay;
+            }
+        }
+
         private void PopulateBaseFields(Account account)
         {
             _accountNumberString = account.AccountNumberString;
